The store's export to spreadsheet writes nothing real: every time it fills a fixed 10 by 8 grid with the same placeholder text and saves it as mySheet.csv, whatever the player actually has saved. I want it to export the saved store values: a header row, then one row per chosen item with its tag and its saved integer quantity. The items and the file name should be settable in the Inspector so a button can still trigger it with no arguments, and code should be able to pass its own list. Items with nothing saved must not make the export fail.

Today `Export` builds an `ES2Spreadsheet`, runs a test loop over `i < 10` and `j < 8`, and puts the literal "someData" into every cell before saving to "mySheet.csv". Its own comment calls it a test loop. No stored value is ever read, so the resulting file says nothing about the store. The rest of this class already knows how stored data is keyed: every getter and setter builds "storeitems.txt?tag=" plus the item name and passes the File-location `settings`. The export is the one method that ignores that scheme.

So I want the export to read those same tags and write what it finds. The values that matter most are integer quantities. Other parts of the program save things like "coins" and "currentstars" through `Save` and read them back through `Load`. Those are the rows worth exporting. Bools, strings and arrays also live in the same file under other tags, but a spreadsheet of quantities is the natural first use, and I say in the comment that only integers are exported.

The method stays parameterless and keeps the name `Export`. It is most likely wired to a UI button or called from code without arguments, and a Unity button cannot supply a string array. The item list therefore has to come from somewhere the Inspector can edit. I add a public `string[] exportItems` and a public `string exportFile` that defaults to "mySheet.csv". With that default, anything relying on the old file name still finds the output in the same place. I also add an overload, `Export(string[] items, string fileName)`, that does the actual work, so code can export any list without touching the serialized fields. The parameterless version just forwards its two fields.

I considered enumerating every tag in the file so no list is needed. This class never enumerates tags, though, and the file mixes ints, bools, strings and arrays under tags it cannot tell apart. Blindly loading every tag as an int would throw on the first bool or string. An explicit list avoids guessing types, and it lets the maintainer choose which items appear and in what order.

For reading each value I deliberately do not call the class's own `Load`. That method assigns the loaded value to the component's `quantity` field as a side effect. An export that silently overwrote `quantity` with the last exported item's value would be a nasty surprise. The new code calls `ES2.Load<int>(tag, settings)` directly, the same call `Load` makes, but without the assignment.

Missing data is the main edge case. `Awake` only seeds the component's own `name` tag. An item in the list that has never been saved would make `ES2.Load<int>` fail and abort the whole export. I guard each row with `ES2.Exists(tag, settings)`, the call `Awake` already uses. When the tag is absent, the row still gets the item name in the first column, and the quantity cell is simply not set, leaving it blank. That is different from writing 0, which would claim a saved value that does not exist.

Null or empty entries in the array are the other edge case. An Inspector array often ends with an unused blank slot. Concatenating an empty name would look up the bare "storeitems.txt?tag=" key, which is meaningless. I skip such entries and keep a separate row counter, so the sheet has no gaps where skipped entries were. A null `items` array is treated like an empty list, giving a file with only the header row. That way a component whose list was never filled in still exports without error.

The layout is column 0 for the item tag and column 1 for the quantity. The header "Item", "Quantity" goes in row 0 and the items follow from row 1. I keep the argument order of the existing `SetCell(i, j, ...)` call, column first and row second, as I take the signature to be. The save call is the same `spreadsheet.Save(...)` as before, only with the file name passed in, so the output still lands in the default location.

Here is an example. Suppose `exportItems` is {"coins", "currentstars"}, "coins" was saved as 250, and "currentstars" was never saved. Under the present lines, `Export()` writes "someData" into all 80 cells of the 10 by 8 grid in mySheet.csv. Under the new lines it writes three rows to mySheet.csv: "Item, Quantity", then "coins, 250", then "currentstars" with an empty second cell. If the list is instead {"coins", "", "Animals3Price"} with "Animals3Price" saved as 0, the blank entry is skipped. The rows are then the header, "coins, 250" and "Animals3Price, 0", with no empty row between them.

`Export` relies on `settings`, which is created in `Awake`. Any call after the component has awoken sees the File location, exactly as the other loaders do. Calling it earlier would fail just as `Load` would today, so I add no special handling there. Nothing else in the class changes. `Load`, `Save` and the typed variants keep their tags and settings, so the stored format that saved games rely on is untouched.

The doc comment on the old method describes the placeholder grid, so it would become false. I replace it with comments that describe the forwarding method and the real export. On the new fields I note that only integer quantities are exported and that the file name defaults to the old one.

A test should pin down several things. The header row is present even for an empty or null list. Each listed item appears in order with its saved integer. Unsaved items produce a row with a blank quantity rather than an exception. Blank entries do not create empty rows. Finally, `quantity` on the component is the same after an export as it was before.

@@ -10,6 +10,16 @@
     private ES2Settings settings;
     public string name;
     public int quantity;
+
+    /// <summary>
+    /// Item tags written by Export(), one row each, in this order. Only integer quantities are exported.
+    /// </summary>
+    public string[] exportItems;
+
+    /// <summary>
+    /// Name of the spreadsheet file Export() writes.
+    /// </summary>
+    public string exportFile = "mySheet.csv";
 
     public static Storeitems instance;
     /// <summary>
@@ -87,22 +97,48 @@
     }
 
     /// <summary>
-    /// Writes a 10 by 8 grid of fixed text to mySheet.csv.
+    /// Writes the saved quantities of exportItems to exportFile.
     /// </summary>
     public void Export()
     {
+        Export(exportItems, exportFile);
+    }
+
+    /// <summary>
+    /// Writes a header row, then one row per item with its tag and saved integer quantity.
+    /// Items with nothing saved keep an empty quantity cell; null or empty item names are skipped.
+    /// Does not change this component's quantity field.
+    /// </summary>
+    public void Export(string[] items, string fileName)
+    {
         ES2Spreadsheet spreadsheet = new ES2Spreadsheet();
 
-        // Just our test loop to add some stuff
-        for (int i = 0; i < 10; i++)
+        // Header row
+        spreadsheet.SetCell(0, 0, "Item");
+        spreadsheet.SetCell(1, 0, "Quantity");
+
+        int row = 1;
+        if (items != null)
         {
-            for (int j = 0; j < 8; j++)
+            for (int i = 0; i < items.Length; i++)
             {
-                spreadsheet.SetCell(i, j, "someData");
+                string item = items[i];
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                string tag = "storeitems.txt?tag=" + item;
+                spreadsheet.SetCell(0, row, item);
+                if (ES2.Exists(tag, settings))
+                {
+                    spreadsheet.SetCell(1, row, ES2.Load<int>(tag, settings).ToString());
+                }
+                row++;
             }
         }
         // Save out the file we just made to a file in the persistent data path. This will be what's exported.
-        spreadsheet.Save("mySheet.csv");
+        spreadsheet.Save(fileName);
     }
 
 }
